The verification badge in the agent header gives almost no feedback. If a resend fails, nothing is shown. While a request is running the badge still looks idle and can start another, and after a successful send it reads as if nothing had happened. We want its label and tooltip to show whether an email is being sent, was sent or could not be sent. Clicks should be ignored during a send, failure should produce a visible message, and sending again after a success should be confirmed as a repeat. If the account's address changes, the badge should start fresh.

The flow behind the badge is linear. It asks for confirmation, dispatches a `ResendVerificationEmailActionRequest`, awaits that action's own result, and adds a snackbar if the result is true. Nothing from that sequence is remembered, and nothing is done for a false result. The only place the user can learn anything is the success snackbar.

The silence on failure is the worst part. The user confirms, the modal goes away, the result comes back false, and the method simply ends. From the header this looks the same as a request that is still running, so the natural reaction is to click again or to wait for an email that never comes.

The tooltip makes it worse, because it is one fixed sentence: check your inbox to get the link we sent to the current address. It says that before a resend, during one and after a failed one. The two spans in the badge are fixed markup too, "Verify Email" and "Email", so neither can reflect progress.

So the missing piece is a small amount of state about the latest request. I model it as a private enum with four values: not requested, sending, sent and failed. A pair of booleans would allow combinations that mean nothing, such as sending and failed together, and every text would need to decide which flag wins. With one value, the tooltip and both labels are each a plain switch, and the default arm keeps the wording used today.

I considered putting this status into the user store, since claims are already read from there. That would reach into reducers and effects for something only this badge displays, and the action already exposes an awaitable result right where it is needed. Keeping the status on the layout is enough. The cost is that it is lost on a full page reload, which I accept: the badge then falls back to its ordinary wording, which is still sensible.

The status has to belong to an address, not just to the component. The email comes from the current claims on every read, so it can change while the layout is alive. If I stored only "sent", a user whose address changes would see a claim that a link went to the new one. I therefore store the address next to the status, and the effective status is the stored one only when that address equals the current email; otherwise it is not requested. The same comparison guards completion: a late result for an old address must not overwrite the status of a newer request for another address.

Which address to record matters as well. The action is constructed without any address, so the sensible choice is the email in the claims at the moment of dispatch, read after the confirmation returns. The snackbar then uses that same value. Today it reads the email again after the await, so in principle it could name an address that was not current when the request went out.

Ignoring repeated clicks takes a check in two spots. The first is at the top of the flow, so a click during a send does not even open the modal. The second is after the confirmation, in case two confirmations were somehow opened before either was answered. The modal probably blocks the page, so the second check should rarely matter, but it shares a condition with the existing early return and costs nothing. I prefer ignoring the click to removing the handler, because the badge keeps its parameters and its layout in every state.

Rendering needs some care. The click callback is bound to this component, so Blazor renders it when the handler first yields and again when it completes normally. The switch to sending happens in between, after the modal has returned, so I have to call `StateHasChanged` explicitly there or the label would stay idle for the whole request. I also call it once the status settles, because a handler that ends in an exception or a cancellation does not get that final render.

That leads to the exceptional case. If the awaited task faults, leaving the status at sending would block the badge for that address for as long as the layout lives. Setting the outcome in a `finally` block, with the local result starting as false, turns it into a failure and leaves the badge clickable. I do not catch anything, so the exception travels on exactly as it does now. In that case the failure snackbar is not reached, but the label and tooltip still say what happened.

The false result is easiest to judge by example. Suppose the user confirms and the action completes with false. Under the present lines the method returns without a word, the badge still says "Verify Email" and the tooltip still speaks of the link we sent. Under the new lines the badge reads "Sending" while waiting, then "Try Again", or "Retry" below the xs breakpoint. The tooltip says the link could not be sent, and a snackbar styled as a warning asks the user to try again. I use `DisplayType.Warning` because the badge itself already uses it. It remains to be checked that the effect behind the action does not raise its own error message, since the user would then see two.

With a true result, the success snackbar keeps its present wording. What changes is that the badge then reads "Email Sent" or "Sent", and the tooltip says a new link went out. A second click today gets the same question as the first; in the new flow the confirmation says an email was already sent to that address and asks whether to send another, with "Send Again" on the button. I do not add a time limit between sends, since how often a resend is acceptable is probably a decision for the server.

The label markup is the one structural change in the render method. The texts now vary, so each span becomes a real element with a class attribute and text content, written by one small helper called for both widths. That needs more sequence numbers than the two slots in use, and renumbering everything after them would be noisy and easy to get wrong. Opening a region at 36 and another at 37 gives each label its own numbering and leaves the outer sequence alone. The breakpoint classes carry over unchanged, so still only one label is visible at a time. The settings layout derives from this class and overrides its rendering, and everything I introduce is private, so that keeps compiling.

Tests should hold the action's result open and check that the label reads "Sending" and that another click neither opens a modal nor dispatches. Completing it with false should give one warning snackbar and "Try Again"; completing it with true should give the existing success text and the repeat wording on the next confirmation. Two further cases are worth pinning down: a faulted result must leave the badge clickable, and changing the email claim after a successful send must bring back "Verify Email" with the original tooltip.

@@ -4,8 +4,8 @@
  * body. It reads user, agent and invitation state through injected state loaders. The user's
  * claims are resolved into an id, an email and a verified flag. The badge slot shows one of two
  * things. An unverified email gets a warning badge that runs the confirm, dispatch, await,
- * snackbar flow in ShowSendVerificationEmailModal. Otherwise, pending invitations get badges that
- * navigate to the dashboard.
+ * snackbar flow in ShowSendVerificationEmailModal; its label and tooltip follow the progress of
+ * the latest request. Otherwise, pending invitations get badges that navigate to the dashboard.
  */
 using DorvoVan.UI.Blazor.Client.Web.Common.Components;
 using DorvoVan.UI.Blazor.Client.Web.Common.Layouts.Agent.Header.Menus;
@@ -95,7 +95,8 @@
         public IModalService ModalService { get; set; } = null!;
 
         /// <summary>
-        /// It shows the success message once a resend completes with a true result.
+        /// It reports how a resend ended: a success message for a true result, a warning for a
+        /// false one.
         /// </summary>
         [Inject]
         public ISnackbarService SnackbarService { get; set; } = null!;
@@ -117,6 +118,36 @@
         /// classes inline.
         /// </summary>
         private const string AgentLayoutBadgeClass = "flex items-center font-semibold text-base";
+        /// <summary>
+        /// The wide verification label shows from the xs breakpoint up.
+        /// </summary>
+        private const string VerificationWideLabelClass = "ml-2 text-warning-400 hidden xs:flex";
+        /// <summary>
+        /// The compact verification label takes the place of the wide one below xs.
+        /// </summary>
+        private const string VerificationCompactLabelClass = "ml-2 text-warning-400 xs:hidden";
+
+        /// <summary>
+        /// Where a resend request stands; NotRequested applies until the first one is confirmed.
+        /// </summary>
+        private enum VerificationEmailStatus
+        {
+            NotRequested,
+            Sending,
+            Sent,
+            Failed
+        }
+
+        /// <summary>
+        /// The address that was current when the latest resend request was dispatched.
+        /// </summary>
+        private string? VerificationRequestEmail { get; set; }
+
+        /// <summary>
+        /// Progress of the latest request. Read VerificationStatus instead, which also checks that
+        /// the request was for the current address.
+        /// </summary>
+        private VerificationEmailStatus VerificationRequestStatus { get; set; }
 
         /// <summary>
         /// The user id is re-resolved from the current claims on each access and serves only as the
@@ -136,12 +167,41 @@
         private string InviteBadgeMessage => $"You have {PendingInviteCount} {(PendingInviteCount == 1 ? "invite" : "invites")}";
 
         /// <summary>
-        /// The email is read fresh for the tooltip, the modal message and the snackbar, so all
-        /// three show the address from the current claims.
+        /// The email is read fresh for the tooltip and the modal message. A running resend keeps
+        /// the address it was dispatched for, and its snackbar names that one.
         /// </summary>
         private string UserEmail => IdentityResolver.GetEmail(UserState.Value.Claims);
 
-        private string EmailVerificationBadgeTooltipText => "Check your inbox to get the verification link we sent to " + UserEmail;
+        /// <summary>
+        /// A request for an earlier address says nothing about the current one, so the status
+        /// starts over when the email in the claims changes.
+        /// </summary>
+        private VerificationEmailStatus VerificationStatus =>
+            VerificationRequestEmail == UserEmail ? VerificationRequestStatus : VerificationEmailStatus.NotRequested;
+
+        private string EmailVerificationBadgeTooltipText => VerificationStatus switch
+        {
+            VerificationEmailStatus.Sending => "Sending a verification link to " + UserEmail,
+            VerificationEmailStatus.Sent => "We sent a new verification link to " + UserEmail + ", check your inbox",
+            VerificationEmailStatus.Failed => "We could not send a verification link to " + UserEmail + ", click to try again",
+            _ => "Check your inbox to get the verification link we sent to " + UserEmail
+        };
+
+        private string VerificationWideLabel => VerificationStatus switch
+        {
+            VerificationEmailStatus.Sending => "Sending",
+            VerificationEmailStatus.Sent => "Email Sent",
+            VerificationEmailStatus.Failed => "Try Again",
+            _ => "Verify Email"
+        };
+
+        private string VerificationCompactLabel => VerificationStatus switch
+        {
+            VerificationEmailStatus.Sending => "Sending",
+            VerificationEmailStatus.Sent => "Sent",
+            VerificationEmailStatus.Failed => "Retry",
+            _ => "Email"
+        };
 
         /// <summary>
         /// This flag picks the badge branch at render time: false shows the verification warning,
@@ -163,41 +223,88 @@
         /// </summary>
         private async Task ShowSendVerificationEmailModal()
         {
-            var title = "Send Verification Email";
-            var message = "Send verification email to " + UserEmail + " ?";
-            // The confirm button is labelled "Send" and styled as a primary action; the message
-            // ends with the user's email followed by " ?".
-            var confirmationParameters = new ConfirmationParameters(title, message, "Send", DisplayType.Primary);
+            // A click while a request is still running must not start another one.
+            if (VerificationStatus == VerificationEmailStatus.Sending)
+                return;
+
+            var confirmationParameters = CreateVerificationConfirmation();
             // Nothing is dispatched unless the user confirms; closing or cancelling the modal
             // returns false and ends here.
             var isConfirmed = await ModalService.Show<ConfirmationModal, ConfirmationParameters, bool>(confirmationParameters, DefaultOptions.Standard);
 
-            if (!isConfirmed)
+            // The status is checked again because another confirmation may have been answered first.
+            if (!isConfirmed || VerificationStatus == VerificationEmailStatus.Sending)
                 return;
 
-            // Each click creates a fresh request. The awaited Result belongs to this same
+            var email = UserEmail;
+            var isSent = await SendVerificationEmail(email);
+
+            if (isSent)
+            {
+                // The final text puts the email between these two fragments.
+                const string message1 = "Please check your email: ";
+                const string message2 = " to confirm this change";
+
+                SnackbarService.Add(message1 + email + message2, displayType: DisplayType.Success);
+            }
+            else
+            {
+                SnackbarService.Add("We could not send a verification email to " + email + ", please try again", displayType: DisplayType.Warning);
+            }
+        }
+
+        /// <summary>
+        /// After a successful send the question says so, so that a repeat is a deliberate choice.
+        /// </summary>
+        private ConfirmationParameters CreateVerificationConfirmation()
+        {
+            if (VerificationStatus == VerificationEmailStatus.Sent)
+            {
+                var repeatMessage = "We already sent a verification email to " + UserEmail + ". Send another one ?";
+                return new ConfirmationParameters("Send Another Verification Email", repeatMessage, "Send Again", DisplayType.Primary);
+            }
+
+            var message = "Send verification email to " + UserEmail + " ?";
+            return new ConfirmationParameters("Send Verification Email", message, "Send", DisplayType.Primary);
+        }
+
+        /// <summary>
+        /// Dispatches one resend request and keeps the badge status in step with it.
+        /// </summary>
+        private async Task<bool> SendVerificationEmail(string email)
+        {
+            // Each call creates a fresh request. The awaited Result belongs to this same
             // instance, so it must be the object that is dispatched.
             var action = new ResendVerificationEmailActionRequest();
-            Dispatcher.Dispatch(action);
-
-            // Waits for the effect to complete the action's result before reporting; a false
-            // result shows no snackbar.
-            var result = await action.Result.Task;
-
-            if (result)
+            var isSent = false;
+
+            VerificationRequestEmail = email;
+            VerificationRequestStatus = VerificationEmailStatus.Sending;
+            // The handler is past its first await here, so Blazor does not render by itself.
+            StateHasChanged();
+
+            try
             {
-                // The final text puts the current email between these two fragments.
-                const string message1 = "Please check your email: ";
-                const string message2 = " to confirm this change";
-
-                SnackbarService.Add(message1 + UserEmail + message2, displayType: DisplayType.Success);
+                Dispatcher.Dispatch(action);
+                isSent = await action.Result.Task;
             }
+            finally
+            {
+                // An exception counts as a failure too, so the badge never stays on "Sending". A
+                // newer request for another address keeps its own status.
+                if (VerificationRequestEmail == email)
+                    VerificationRequestStatus = isSent ? VerificationEmailStatus.Sent : VerificationEmailStatus.Failed;
+
+                StateHasChanged();
+            }
+
+            return isSent;
         }
 
         /// <summary>
         /// The sequence numbers are fixed for each source position. Blazor's diffing matches frames
         /// by them across renders, so each must stay unique and unchanged; the branches below use
-        /// disjoint ranges.
+        /// disjoint ranges, and the verification labels sit in regions with their own numbering.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -249,7 +356,7 @@
                         __builder3.AddComponentParameter(26, "BorderRadius", (object)(BorderRadius?)BorderRadius.Medium);
                         __builder3.AddComponentParameter(27, "DisplayType", (object)(DisplayType?)DisplayType.Warning);
                         // Clicking the warning badge opens the confirm-then-resend flow rather
-                        // than sending immediately.
+                        // than sending immediately; during a send the click is ignored.
                         __builder3.AddComponentParameter(28, "OnClick", (object)EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(ShowSendVerificationEmailModal)));
                         __builder3.AddAttribute(29, "ChildContent", (RenderFragment)((__builder4) => {
                             __builder4.OpenElement(30, "div");
@@ -260,10 +367,14 @@
                             __builder4.CloseComponent();
                             __builder4.AddMarkupContent(35, "\n                            ");
                             // Both spans are always emitted; the xs breakpoint decides which label
-                            // is visible, "Verify Email" on wider screens and "Email" on the
+                            // is visible, e.g. "Verify Email" on wider screens and "Email" on the
                             // narrowest.
-                            __builder4.AddMarkupContent(36, "<span class=\"ml-2 text-warning-400 hidden xs:flex\">Verify Email</span>\n                            ");
-                            __builder4.AddMarkupContent(37, "<span class=\"ml-2 text-warning-400 xs:hidden\">Email</span>");
+                            __builder4.OpenRegion(36);
+                            BuildVerificationLabel(__builder4, VerificationWideLabelClass, VerificationWideLabel);
+                            __builder4.CloseRegion();
+                            __builder4.OpenRegion(37);
+                            BuildVerificationLabel(__builder4, VerificationCompactLabelClass, VerificationCompactLabel);
+                            __builder4.CloseRegion();
                             __builder4.CloseElement();
                         }));
                         __builder3.CloseComponent();
@@ -352,5 +463,16 @@
             // This closes the wrapper div opened before the top bar, after the page body.
             __builder.CloseElement();
         }
+
+        /// <summary>
+        /// Writes one label span. Callers wrap it in a region, so its numbers start at zero.
+        /// </summary>
+        private static void BuildVerificationLabel(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, string labelClass, string label)
+        {
+            __builder.OpenElement(0, "span");
+            __builder.AddAttribute(1, "class", labelClass);
+            __builder.AddContent(2, label);
+            __builder.CloseElement();
+        }
     }
 }
